The reflection sweep over the Android bridge claims that a call made with a float argument records "(s0, true, 1.5)" on any machine culture. It only ever runs under the culture of the machine running the tests. On an English machine, a bridge that formats numbers or changes case with the current culture passes unnoticed. The same bridge would send "1,5", or mangle method names, on a German or Turkish phone. The sweep should prove the claim by running under cultures that expose both faults. It should also fail if it finds no bridge methods at all, instead of passing on an empty loop.

The first test walks AVAndroidInterface and every public nested type beneath it through the Nested helper. It calls each public static method with arguments picked by parameter type. It then asserts that AndroidDevice.Calls holds exactly one entry ending in those arguments. The expected text is built with FormattableString.Invariant, and bools are written as "true". The comment above it states the conclusion: a (string, bool, float) method must record a call ending in "(s0, true, 1.5)" on any machine culture.

That conclusion is only half tested. The expected string is culture-proof because the test builds it invariantly. The recorded string comes from the bridge, which formats under whatever CultureInfo.CurrentCulture happens to be. On a machine set to English, the invariant formatting and the current culture agree on "1.5" and "8000000000". The assertion therefore cannot tell a bridge that formats invariantly from one that does not. Take the float argument as an example. Under de-DE a culture-sensitive bridge records "...(s0, true, 1,5)", while the test expects "(s0, true, 1.5)". Today that difference only shows up if someone happens to run the suite on a German machine.

Number formatting is not the only culture trap. If the bridge ever upper- or lower-cases method or class names, Turkish is the classic failure. Under tr-TR, ToUpper turns "i" into a dotted capital İ and ToLower turns "I" into a dotless ı. A name like "isOnline" would then stop matching once it is cased. So the cultures worth forcing are the invariant one, German for the decimal comma, and Turkish for casing. I keep the invariant culture in the list so that a failure seen only under the other two points clearly at culture handling and not at the sweep itself.

I considered making the test a Theory with the culture name as inline data. That would run the isOnline, AdMob, GooglePlay sign-in and 600-call reference loop once per culture. That work has nothing to do with formatting and would triple the slowest part of the test. Instead, the sweep loop sits inside a loop over a static array of cultures, and the rest of the test runs once afterwards. The array lives next to Nested with a comment saying why each culture is there, so adding another one later is a one-word change.

Setting CultureInfo.CurrentCulture leaks into later tests unless it is put back. The neighbouring test already restores activityID in a finally block for exactly this reason. I follow the same pattern: save the culture first, and restore it in a finally, so a failing assertion mid-sweep cannot leave the next test running under Turkish. The calls are made synchronously through MethodInfo.Invoke on the test's own thread, so the culture set there is the one the bridge probably sees. This is worth keeping in mind if the bridge ever moves work to another thread.

The sweep has a second weakness. If reflection finds nothing, for instance because the nested classes stop being public or the methods stop being static, the foreach simply runs zero times and the loop asserts nothing. The test then only fails later, if at all, on the direct calls after it. The comment on Nested promises that the methods of AdMob, GooglePlay and deeper classes are called. So while sweeping I collect each method's DeclaringType into a set. Afterwards I assert that AVAndroidInterface itself, AVAndroidInterface.AdMob and AVAndroidInterface.GooglePlay each contributed at least one call. All three plainly declare public static methods, because the test already calls isOnline, GetAdHeight and SignIn on them. I deliberately leave Facebook out of that check. The test only reaches it through Facebook.User, so whether Facebook itself declares static methods is not something I can rest an assertion on.

The failure message for each method gains the culture name in brackets. That way a red result says "[tr-TR] AVAndroidInterface.SomeCall" rather than leaving the reader to guess which pass broke. The invariant culture's name is the empty string, so its entries read "[] ...". That is unambiguous enough. The argument-choosing code and the expected-string code stay exactly as they are and only move one nesting level deeper. The comment above the expected string now says "whatever culture the sweep has set" instead of "on any machine culture", because the test now controls the culture itself.

The file header currently says each method is called and checked once. I reword it to say the sweep runs once under each of the invariant, German and Turkish cultures. The new CultureInfo type needs a using for System.Globalization, which goes with the other System usings.

For a second example, consider a (string, long) method. With the argument 8000000000, invariant formatting gives "8000000000". Plain ToString under de-DE gives the same digits, since the default format has no group separator. So the long case passes under every culture either way, and the float case carries the weight. In the invariant pass, an (s0, true, 1.5) call yields "(s0, true, 1.5)" from both sides and passes. In the de-DE pass, a culture-correct bridge still yields "1.5", while a careless one yields "1,5" and fails with "[de-DE]" in the message.

After the change, the loop still requires exactly one recorded call per method, and the later checks on isOnline, ad height, interstitial readiness, sign-in and the 600-call reference loop remain unchanged. Those later checks now always run under the machine's own culture, because the finally block has restored it by then. Nothing callers rely on changes: the test's public method name stays, and the helper and new array are private to the class.

@@ -1,11 +1,13 @@
 /*
- * Calls each public static method of AVAndroidInterface and its nested classes by reflection and
- * checks, through AndroidDevice.Calls, that exactly one call ending in the same arguments reaches
- * the activity. It then checks failures reported under Java's error names, the Twitter, rating and
+ * Calls each public static method of AVAndroidInterface and its nested classes by reflection,
+ * once under each of the invariant, German and Turkish cultures, and checks, through
+ * AndroidDevice.Calls, that exactly one call ending in the same arguments reaches the activity
+ * every time. It then checks failures reported under Java's error names, the Twitter, rating and
  * GetJar paths on Android, and the speed bar, button and privacy policy behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,25 +21,50 @@
 	/// </summary>
 	static IEnumerable<Type> Nested(Type t) => new[] { t }.Concat(t.GetNestedTypes().SelectMany(Nested));
 
+	/// <summary>
+	/// Cultures the bridge sweep runs under. German writes 1.5 as "1,5" and Turkish maps "i" and
+	/// "I" to dotted and dotless letters, so a bridge that formats or cases text with the current
+	/// culture records a different call under one of them.
+	/// </summary>
+	static readonly CultureInfo[] SweepCultures = { CultureInfo.InvariantCulture, new CultureInfo("de-DE"), new CultureInfo("tr-TR") };
+
 	[Fact]
 	public void EveryBridgeCallReachesTheActivityWithItsArgumentsAndAnswers()
 	{
-		foreach (MethodInfo m in Nested(typeof(AVAndroidInterface)).SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)))
+		CultureInfo machine = CultureInfo.CurrentCulture;
+		HashSet<Type> swept = new HashSet<Type>();
+		try
 		{
-			// Arguments are chosen by type so that their text is easy to find: "s" plus the
-			// parameter's position for a string, true, 7 for an int, 8000000000 (too big for an
-			// int) for a long, and 1.5f for anything else.
-			object[] args = m.GetParameters().Select((p, i) => p.ParameterType == typeof(string) ? "s" + i
-				: p.ParameterType == typeof(bool) ? true : p.ParameterType == typeof(int) ? 7
-				: p.ParameterType == typeof(long) ? 8000000000L : (object)1.5f).ToArray();
-			AndroidDevice.Calls.Clear();
-			m.Invoke(null, args);
-			// bools are written in lowercase and all other values with the invariant culture, so a
-			// (string, bool, float) method must record a call ending in "(s0, true, 1.5)" on any
-			// machine culture.
-			string sent = string.Join(", ", args.Select(a => a is bool ? "true" : FormattableString.Invariant($"{a}")));
-			Assert.True(AndroidDevice.Calls.Count == 1 && AndroidDevice.Calls[0].EndsWith("(" + sent + ")"), m.DeclaringType + "." + m.Name + ": " + string.Join("; ", AndroidDevice.Calls));
+			foreach (CultureInfo culture in SweepCultures)
+			{
+				CultureInfo.CurrentCulture = culture;
+				foreach (MethodInfo m in Nested(typeof(AVAndroidInterface)).SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)))
+				{
+					// Arguments are chosen by type so that their text is easy to find: "s" plus the
+					// parameter's position for a string, true, 7 for an int, 8000000000 (too big for an
+					// int) for a long, and 1.5f for anything else.
+					object[] args = m.GetParameters().Select((p, i) => p.ParameterType == typeof(string) ? "s" + i
+						: p.ParameterType == typeof(bool) ? true : p.ParameterType == typeof(int) ? 7
+						: p.ParameterType == typeof(long) ? 8000000000L : (object)1.5f).ToArray();
+					AndroidDevice.Calls.Clear();
+					m.Invoke(null, args);
+					// bools are written in lowercase and all other values with the invariant culture, so a
+					// (string, bool, float) method must record a call ending in "(s0, true, 1.5)" whatever
+					// culture the sweep has set.
+					string sent = string.Join(", ", args.Select(a => a is bool ? "true" : FormattableString.Invariant($"{a}")));
+					Assert.True(AndroidDevice.Calls.Count == 1 && AndroidDevice.Calls[0].EndsWith("(" + sent + ")"), "[" + culture.Name + "] " + m.DeclaringType + "." + m.Name + ": " + string.Join("; ", AndroidDevice.Calls));
+					swept.Add(m.DeclaringType);
+				}
+			}
 		}
+		// The machine's own culture comes back before the remaining checks and before any later
+		// test, even when an assertion above fails.
+		finally { CultureInfo.CurrentCulture = machine; }
+		// An empty sweep would pass the loop without checking anything, so the top class and the
+		// AdMob and GooglePlay classes below it must each have had at least one method called.
+		Assert.Contains(typeof(AVAndroidInterface), swept);
+		Assert.Contains(typeof(AVAndroidInterface.AdMob), swept);
+		Assert.Contains(typeof(AVAndroidInterface.GooglePlay), swept);
 		Assert.True(AVAndroidInterface.isOnline());
 		Assert.Equal(50, AVAndroidInterface.AdMob.GetAdHeight());
 		Assert.True(AVAndroidInterface.AdMob.IsAdMobInterstitialReady());
